The end-to-end tests check alignment and level matching with a single fixed case: a 100-sample delay, a -3 dB level change, 48 kHz audio. A regression that only shows up at zero or one-sample offsets, at other levels (including a louder comparison), or at 44.1 or 96 kHz would pass unnoticed. The live spectrum test likewise checks one tone at one FFT size. I want these analysis paths checked across a spread of delays, levels, sample rates and FFT sizes. The existing assertions must stay exactly as strict as they are.

Today `MakePair` hard-codes everything except the delay. The comparison is always scaled by `Math.Pow(10, -3 / 20.0)`, and both files are written at the default 48000 rate. The generator also uses 48000 in `n`, the sine arguments and the `CoreTests.Sine` call. As a result `CompareAndWriteTheReport` can only ever prove that an offset of 100 and a gain of about -3 come back. `CommandLineWritesReportAndDelta` only reuses the generator with delay 10. Nothing checks the edges of the alignment search: zero delay, a single sample, or a large offset of a tenth of a second. Nothing checks a comparison louder than its reference or material at another sample rate.

The spectrum side has the same shape. `PlaybackFeedsTheLiveSpectrum` builds a `SampleAggregator(4096)` and feeds it a 1500 Hz tone. It then looks for the peak in `Enumerable.Range(1, 2047)`, which hard-codes half of 4096. If the aggregator mishandled another FFT size, or put the peak in the wrong bin at a different frequency, no test would notice.

My plan is to make the generator take the level change and the rate as parameters, with defaults equal to today's values. I will then turn the coverage into data-driven `[Theory]` cases. The defaults matter because `CompareAndWriteTheReport` and `CommandLineWritesReportAndDelta` call `MakePair(100)` and `MakePair(10)`. Those calls must produce byte-identical WAVs so their asserted ranges stay valid. For `gainDb = -3`, `gainDb / 20.0` is -0.15, exactly as `-3 / 20.0` is, so the scale factor is unchanged.

For the rate, every place that says 48000 inside the generator becomes the rate. I want the 48 kHz path to stay numerically identical. The expression `2 * Math.PI * 220 * i / 48000.0` evaluates left to right, so dividing by `(double)rate` instead gives the same bits when rate is 48000. The envelope `Math.Sin(i / 9000.0)` should keep the same period in seconds at other rates, so the divisor becomes `9000.0 * rate / 48000`. At 48000 this is exactly 9000.0, so again nothing changes. `n` becomes `rate * 2`, keeping two seconds of content. The tone becomes `CoreTests.Sine(n, 5000, rate, 0.002)`, the same call shape the file already uses. Both `WriteWave` calls pass the rate through, since that method already accepts one.

Rather than copying the run-and-check block into a new test, I will lift it into a small helper. The block starts `FullReport`, pumps with `Wait`, asserts that the task has no exception and calls `generateReport`. `CompareAndWriteTheReport` will use the helper too, so both tests go through the same path. The `task` variable in that test is not used after `Assert.Null(task.Exception)`. The later failure cases use their own `missing` and `other` tasks, so nothing else in that method depends on it. The helper keeps `Assert.Null(task.Exception)`, so no check is lost.

The new theory runs one comparison per case and asserts four things. First, `r.offset` equals the delay. Second, `r.gain` lies within ±0.1 dB of `gainDb`. That is the same width as today's -3.1 to -2.9 window, and that window is what the -3 case reproduces. Third, `L1` and `L2` have equal length. Fourth, the largest bin of `file1_spectrumDelta` lies within two bins of `5000 * SpectrumSize / rate`.

The residual check needs care, because its expected value depends on the level. The tone is a 0.002 sine, and its RMS of about 0.001414 is about -57 dB. Gain correction scales the comparison by the inverse of the applied change, which lifts the residual by `-gainDb`. At -3 this gives -54, which matches the existing comment. So the band is `-57 - gainDb` ± 2, which for -3 is the same -56 to -52 window the existing test uses. For a +2 dB comparison the residual drops to about -59. For -6 it rises to about -51.

The report is checked as well. It must contain `delay + " samples"` and the gain formatted with `"0.000"` followed by " dB". These are the same strings the existing test looks for, now parameterised.

The cases I want are these. Delay 0 and delay 1 at -3 dB probe the bottom of the offset search. Delay 480 at -6 dB is 10 ms with a larger cut. Delay 4800 at 0 dB checks that a pure delay with unity gain reports a gain near zero. Delay 100 at +2 dB covers a louder comparison. Two 48 kHz-independent cases follow: 100 samples at 44100 and 200 samples at 96000, both at -3 dB.

The +2 dB case stays well inside full scale. The music peaks below about 0.2 + 0.1 + 0.01, and +2 dB multiplies that by roughly 1.26, so there is no clipping. At 96 kHz the tone bin is 5000 * 65536 / 96000 = 3413 in integer math, assuming the spectrum size is the 65536 quoted in the existing comment. At 44.1 kHz it is 7430. Neither product overflows an int, since 5000 * 65536 is about 3.3e8.

Two worked examples. With delay 100, -3 dB at 48 kHz, the generator produces exactly today's files, and the theory expects offset 100, gain in -3.1 to -2.9 and residual in -56 to -52, just as `CompareAndWriteTheReport` does. With delay 200, -3 dB at 96 kHz, the generator writes 192000 frames. The theory expects offset 200, the same gain window, residual -56 to -52, and a delta peak between bins 3411 and 3415. Today there is no way to even construct that second case.

One edge case is file names. `MakePair` always writes `ref.wav` and `cmp.wav`. Each theory case is its own test instance with its own temporary folder, created in the constructor. So parameterised runs never collide, and one pair per test is enough. Another is `r.offset` compared against an `int` delay. The existing test already does `Assert.Equal(100, r.offset)` with an int literal, so the same overload resolution applies to a variable.

For playback I will turn `PlaybackFeedsTheLiveSpectrum` into a theory over FFT size, frequency and expected bin. The search range becomes `1` to `fftSize / 2 - 1`, so it still skips DC and stops below Nyquist. At 4096 that is the current 1 to 2047. I will choose only frequencies that land exactly on a bin, so leakage cannot move the peak. At 4096 points the bin width is 48000 / 4096 = 11.71875 Hz, so 1500, 750 and 6000 Hz fall on bins 128, 64 and 512. At 2048 points the width is 23.4375 Hz, and 1500 Hz gives bin 64. At 1024 points the width is 46.875 Hz, and 3000 Hz gives bin 64. The existing (4096, 1500, 128) case is kept verbatim as the first row, with the same five-second wait.

I am deliberately leaving `CommandLineWritesReportAndDelta` fixed. Its delta bound of 0.002 to 0.005 is tuned to the -3 dB case. Scaling it by level would either loosen it slightly for -3 dB or need a special case, and the comparison-level coverage already lives in the new theory.

Comments have to follow the code. The `MakePair` summary and the comment on the scale factor now describe `gainDb` and the rate. The playback comments state the bin width in terms of `fftSize` rather than a fixed 4096, and the expected-bin arithmetic now comes from the data rows.

@@ -57,25 +57,26 @@
         }
 
         /// <summary>
-        /// Music-like content, and the same delayed by delay samples, 3 dB quieter, with a faint
-        /// 5 kHz tone added.
-        /// </summary>
-        private (string reference, string comparison) MakePair(int delay)
+        /// Music-like content at the given rate, and the same delayed by delay samples and changed
+        /// in level by gainDb (3 dB quieter by default), with a faint 5 kHz tone added.
+        /// </summary>
+        private (string reference, string comparison) MakePair(int delay, double gainDb = -3, int rate = 48000)
         {
             // A fixed seed makes the noise the same on every run, so the asserted ranges stay
             // reproducible.
             var random = new Random(1);
-            int n = 48000 * 2;
+            int n = rate * 2;
             // The 220 Hz part has a slow envelope whose multiplier moves between 0.2 and 1.0, and
             // there is a 331 Hz part and noise within ±0.01, so the content changes over the two
-            // seconds.
-            var music = Enumerable.Range(0, n).Select(i => 0.2 * Math.Sin(2 * Math.PI * 220 * i / 48000.0) * (0.6 + 0.4 * Math.Sin(i / 9000.0))
-                + 0.1 * Math.Sin(2 * Math.PI * 331 * i / 48000.0) + 0.02 * (random.NextDouble() - 0.5)).ToArray();
-            var tone = CoreTests.Sine(n, 5000, 48000, 0.002);
-            // The first delay samples are silent; 10^(-3/20) ≈ 0.708 scales the amplitude by -3
-            // dB, and the tone is added undelayed over the whole length.
-            var shifted = Enumerable.Range(0, n).Select(i => (i >= delay ? music[i - delay] * Math.Pow(10, -3 / 20.0) : 0) + tone[i]).ToArray();
-            return (WriteWave("ref.wav", music), WriteWave("cmp.wav", shifted));
+            // seconds. The envelope divisor scales with the rate so its period in seconds stays
+            // the same; at 48 kHz every value is exactly as before.
+            var music = Enumerable.Range(0, n).Select(i => 0.2 * Math.Sin(2 * Math.PI * 220 * i / (double)rate) * (0.6 + 0.4 * Math.Sin(i / (9000.0 * rate / 48000)))
+                + 0.1 * Math.Sin(2 * Math.PI * 331 * i / (double)rate) + 0.02 * (random.NextDouble() - 0.5)).ToArray();
+            var tone = CoreTests.Sine(n, 5000, rate, 0.002);
+            // The first delay samples are silent; 10^(gainDb/20) scales the amplitude by gainDb,
+            // ≈ 0.708 for the default -3 dB, and the tone is added undelayed over the whole length.
+            var shifted = Enumerable.Range(0, n).Select(i => (i >= delay ? music[i - delay] * Math.Pow(10, gainDb / 20.0) : 0) + tone[i]).ToArray();
+            return (WriteWave("ref.wav", music, rate), WriteWave("cmp.wav", shifted, rate));
         }
 
         /// <summary>
@@ -96,6 +97,18 @@
         /// </summary>
         private static void Click(WaveForm main, string text) =>
             main.MainMenuStrip.Items.Cast<ToolStripItem>().First(x => x.Text == text).PerformClick();
+
+        /// <summary>
+        /// Runs a full comparison, requires it to finish without a fault and writes the HTML
+        /// report.
+        /// </summary>
+        private static void Compare(WaveForm main, string report, string reference, string comparison)
+        {
+            var task = main.FullReport(report, reference, comparison);
+            Wait(task);
+            Assert.Null(task.Exception);
+            main.generateReport(report);
+        }
 
         [Fact]
         public void CompareAndWriteTheReport()
@@ -105,10 +118,7 @@
             using (var main = new WaveForm())
             {
                 main.Show();
-                var task = main.FullReport(report, reference, comparison);
-                Wait(task);
-                Assert.Null(task.Exception);
-                main.generateReport(report);
+                Compare(main, report, reference, comparison);
 
                 var r = main.result;
                 // The expected offset is the 100-sample delay passed to MakePair.
@@ -151,6 +161,42 @@
                 // Abort stops the analysis until the next comparison clears it.
                 main.SetAbort();
                 Assert.Throws<OperationCanceledException>(() => main.CheckAbort());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, -3.0, 48000)]
+        [InlineData(1, -3.0, 48000)]
+        [InlineData(480, -6.0, 48000)]
+        [InlineData(4800, 0.0, 48000)]
+        [InlineData(100, 2.0, 48000)]
+        [InlineData(100, -3.0, 44100)]
+        [InlineData(200, -3.0, 96000)]
+        public void CompareRecoversDelayAndGain(int delay, double gainDb, int rate)
+        {
+            var (reference, comparison) = MakePair(delay, gainDb, rate);
+            string report = Path.Combine(dir, "report.html");
+            using (var main = new WaveForm())
+            {
+                main.Show();
+                Compare(main, report, reference, comparison);
+
+                var r = main.result;
+                Assert.Equal(delay, r.offset);
+                // The same ±0.1 dB window the -3 dB case uses, centred on the applied change.
+                Assert.InRange(r.gain, gainDb - 0.1, gainDb + 0.1);
+                // The tone alone is 0.002 / √2 ≈ -57 dB RMS, and the gain correction lifts it by
+                // -gainDb: -54 dB for -3 dB, -59 dB for +2 dB.
+                Assert.InRange(r.dbRMS, -57 - gainDb - 2, -57 - gainDb + 2);
+                Assert.Equal(r.L1.Length, r.L2.Length);
+                // The 5 kHz bin moves with the rate: 6826 at 48 kHz, 7430 at 44.1 kHz and 3413 at
+                // 96 kHz for a spectrum size of 65536.
+                int toneBin = 5000 * main.settings.SpectrumSize / rate;
+                Assert.InRange(Array.IndexOf(r.file1_spectrumDelta.Arr, r.file1_spectrumDelta.Arr.Max()), toneBin - 2, toneBin + 2);
+
+                string html = File.ReadAllText(report);
+                Assert.Contains(delay + " samples", html);
+                Assert.Contains(r.gain.ToString("0.000") + " dB", html);
             }
         }
 
@@ -297,19 +343,28 @@
             }
         }
 
-        [Fact]
-        public void PlaybackFeedsTheLiveSpectrum()
-        {
-            // One second of a 1500 Hz tone at amplitude 0.5.
-            string file = WriteWave("tone.wav", CoreTests.Sine(48000, 1500, 48000, 0.5));
-            // With 4096 points at 48 kHz the bins are 48000 / 4096 ≈ 11.72 Hz apart.
-            var aggregator = new SampleAggregator(4096) { PerformFFT = true };
+        /// <summary>
+        /// Every frequency falls exactly on a bin of its FFT size, so leakage cannot move the peak.
+        /// </summary>
+        [Theory]
+        [InlineData(4096, 1500, 128)]
+        [InlineData(4096, 750, 64)]
+        [InlineData(4096, 6000, 512)]
+        [InlineData(2048, 1500, 64)]
+        [InlineData(1024, 3000, 64)]
+        public void PlaybackFeedsTheLiveSpectrum(int fftSize, int frequency, int expectedBin)
+        {
+            // One second of the tone at amplitude 0.5.
+            string file = WriteWave("tone.wav", CoreTests.Sine(48000, frequency, 48000, 0.5));
+            // At 48 kHz the bins are 48000 / fftSize apart: ≈ 11.72 Hz at 4096 points, ≈ 23.44 Hz
+            // at 2048 and ≈ 46.88 Hz at 1024.
+            var aggregator = new SampleAggregator(fftSize) { PerformFFT = true };
             var done = new ManualResetEventSlim();
             int top = -1;
             aggregator.FftCalculated += (s, e) =>
             {
-                // Bins 1 to 2047 skip DC and stop below the Nyquist bin at 2048.
-                top = Enumerable.Range(1, 2047).OrderByDescending(i => e.Result[i].Magnitude).First();
+                // Bins 1 to fftSize / 2 - 1 skip DC and stop below the Nyquist bin at fftSize / 2.
+                top = Enumerable.Range(1, fftSize / 2 - 1).OrderByDescending(i => e.Result[i].Magnitude).First();
                 done.Set();
             };
             using (var reader = new WaveFileReader(file))
@@ -323,8 +378,9 @@
             }
             // The test fails if no FFT result arrives within five seconds.
             Assert.True(done.Wait(5000));
-            // 1500 / 11.72 = 128, so the peak lands exactly on bin 128.
-            Assert.Equal(128, top);
+            // For example 1500 / 11.72 = 128 at 4096 points, so the peak lands exactly on the
+            // expected bin.
+            Assert.Equal(expectedBin, top);
         }
     }
 }
